When the server keeps rejecting a message and its resends run out, the connection gives up silently, so the application cannot tell that the message was never accepted. Let interested code learn which message was abandoned, on the main thread, without changing how retries work.

HandleError gives each distinct message three resends, and when an error arrives with none left, the else branch only calls errors.Remove(message). That is sensible bookkeeping, but it is also the moment the connection decides to stop trying, and nothing outside learns of it. The class has public events for opening and disconnecting but none for this outcome, so a user interface could go on waiting for something that will never be accepted.

I add a public event, OnMessageFailed, carrying the abandoned text, and raise it from that else branch. An abstract or virtual hook is the other obvious route, but NotificationServer derives from WSConnection, so a new abstract member would break it, and a hook would serve only subclasses. An event sits beside OnOpen and OnDisconnect and costs nothing to code that ignores it. HandleError is probably reached from a socket thread, so I post the invocation to mainThreadContext rather than call subscribers directly; Unity objects are then safe to touch in a handler.

Take the text "move 5" rejected four times in quick succession. Today the first three errors resend it, and the fourth removes its entry and says nothing. With the event, the first three behave the same, and the fourth removes the entry and then posts one OnMessageFailed call with "move 5". A fifth error still starts a fresh entry with three retries, so the event can fire again for the same text after another full round. If "move 5" is rejected only once and then goes quiet, its entry expires and no event is raised, because silence after a resend most likely means the server took it.

Since several messages can fail over one connection, subscribers must stay attached between calls, and I say so in the event's comment. The entry goes before the post, so the bookkeeping is finished by the time a handler runs. The summary on HandleError should mention the report as well. A test should pin down that three errors raise nothing, that the fourth raises exactly one call with the right text through the captured context, and that a second exhausted round reaches the same subscriber again.

@@ -31,6 +31,13 @@
         public event Action OnOpen;
         public event Action OnDisconnect;
 
+        /// <summary>
+        /// Raised on the context captured in Connect when a message has used up its resends and is
+        /// given up; the argument is the text that was being resent. Subscribers are kept after an
+        /// invocation, since several messages can fail during one connection.
+        /// </summary>
+        public event Action<string> OnMessageFailed;
+
 
         public void Connect(string uri)
         {
@@ -153,8 +160,9 @@
 
         /// <summary>
         /// Each distinct message gets MaxRetry (3) resends. For example, errors one to three resend
-        /// it and restart the 30 s timer, the fourth removes the entry without sending, and a fifth
-        /// starts a fresh entry with 3 retries. An entry also disappears 30 s after its last reset.
+        /// it and restart the 30 s timer, the fourth removes the entry without sending and raises
+        /// OnMessageFailed, and a fifth starts a fresh entry with 3 retries. An entry also disappears
+        /// 30 s after its last reset, which raises nothing.
         /// </summary>
         public void HandleError(string message)
         {
@@ -173,6 +181,13 @@
             else
             {
                 errors.Remove(message);
+
+                // Errors can arrive on a socket thread, so subscribers are called through the
+                // captured context.
+                mainThreadContext.Post(_ =>
+                {
+                    OnMessageFailed?.Invoke(message);
+                }, null);
             }
 
         }
